When the dialog for adding labor cost schemes closes with false, nothing tells support whether the user cancelled, pressed OK with nothing selected, or pressed OK while the view passed no selection at all. In the last case the earlier selection also stays in place unnoticed. An item of the wrong type ends OK with an exception that does not say which selected item caused it. Write diagnostic trace output that tells these cases apart and gives the number of schemes involved. Dialog results, the contents of the selection and the exceptions must stay as they are.

The dialog reports its outcome as a single boolean, and three different situations end in false. OnCancel clears the list and calls OnRequestClose(false). OnOk with an empty list clears the selection, copies nothing and also closes with false. OnOk with a null parameter skips the copying altogether and closes with false too. Someone investigating why no scheme was added cannot separate these afterwards, because none of the paths records anything.

The null case deserves the most attention. A null parameter is not something a user can choose; it probably means that the command parameter binding in the view has failed. The existing comment says that the previous selection is left untouched, so the list can still hold schemes from an earlier run while the result says false. That behaviour is documented and I keep it, but it should be reported as a warning. An empty list is an ordinary user action, so information level is enough there.

The second gap is in the loop. The foreach casts each item to LaborCostScheme implicitly, and a wrong item throws InvalidCastException in the middle of copying. The exception describes the failed conversion, but not the position of the item in the selection. I want that position and the actual type in the trace before the exception leaves the method. To do that, the loop has to see the item as a plain object first, so I iterate with var over the non-generic IList and do the same cast explicitly when adding. The exception type and the moment it is thrown do not change, and the items copied before the bad one remain in the list as they do now.

For the position I can use the Count of _selectedLaborCostSchemes. The list is cleared before the loop and grows by one for every item, so its count equals the zero-based index of the item being examined. A separate counter would only repeat that value. The check itself goes into a small static method, which keeps the loop short. It ignores a null item, because such an item has no type to report, and leaves it to the cast as today.

I considered catching InvalidCastException around the loop, tracing and rethrowing. That would work, but checking the type first gives direct access to the offending item and needs no exception handling in a method that has none. Skipping wrong items would be a change of behaviour, and it would hide a fault in the view. For output I choose Trace from System.Diagnostics, because it belongs to the standard library and needs nothing injected into the view model. The window casts its DataContext to this class and exposes it as ViewModel, so I leave the public members alone.

Two inputs show the difference. Suppose the selection holds two schemes from an earlier run and OnOk receives null. Today the dialog closes with false and leaves no record. Afterwards it still closes with false and still keeps both schemes, but the trace holds a warning about the missing list, followed by an information entry with the result False and a count of 2. Now suppose OnOk receives one scheme followed by a string. Today the string causes an InvalidCastException with one scheme already copied. Afterwards the same happens, preceded by an error entry that names item 1 and the type System.String. No closing entry follows, because the dialog does not reach its close call.

On the cancel path the order matters: the count has to be read before Clear, otherwise the entry would always say 0. With three schemes in the list, the entry reports 3 dropped, and the list is then emptied and the dialog closed with false as before. In both methods the closing entry is written before OnRequestClose, so it appears ahead of anything the caller does in response.

A test can attach a trace listener and run the commands. It should pin down a warning for null with the old selection intact, a count of 0 for an empty list, and a count of 2 with the result True for two schemes. For a wrong item it should expect both the error entry with the right index and the InvalidCastException. For cancel it should check the count from before clearing.

@@ -9,6 +9,7 @@
 using Prism.Commands;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace LormeNix.Admin.UI.Dialogs
 {
@@ -75,27 +76,62 @@
 
             // A null parameter leaves the previous selection untouched and closes with false. An
             // empty list clears the selection and still closes with false.
-            if (null != selectedItems)
+            if (null == selectedItems)
+            {
+                Trace.TraceWarning(
+                    "Add labor cost schemes: OK ran without a list of selected items; the previous selection is kept.");
+            }
+            else
             {
                 _selectedLaborCostSchemes.Clear();
 
                 // Each item is cast to LaborCostScheme, so the list must hold only that type or
                 // the cast throws InvalidCastException. Example: two selected schemes leave a list
                 // of two and a true result.
-                foreach (LaborCostScheme selectedItem in selectedItems)
+                foreach (var selectedItem in selectedItems)
                 {
-                    _selectedLaborCostSchemes.Add(selectedItem);
+                    // The list was cleared above, so its count is the index of the current item.
+                    TraceUnexpectedItem(selectedItem, _selectedLaborCostSchemes.Count);
+                    _selectedLaborCostSchemes.Add((LaborCostScheme)selectedItem);
                     returnValue = true;
                 }
             }
+
+            Trace.TraceInformation(
+                "Add labor cost schemes: OK closes with {0}; schemes in the selection: {1}.",
+                returnValue,
+                _selectedLaborCostSchemes.Count);
 
             OnRequestClose(returnValue);
         }
 
         private void OnCancel()
         {
+            // Traced before clearing, so that the entry shows how many schemes are dropped.
+            Trace.TraceInformation(
+                "Add labor cost schemes: Cancel closes with False; schemes dropped from the selection: {0}.",
+                _selectedLaborCostSchemes.Count);
+
             _selectedLaborCostSchemes.Clear();
             OnRequestClose(false);
+        }
+
+        /// <summary>
+        /// Reports an item that the cast in OnOk is about to reject. The exception itself still comes
+        /// from that cast. Null is skipped because it has no type to report.
+        /// </summary>
+        private static void TraceUnexpectedItem(object item, int index)
+        {
+            if (null == item || item is LaborCostScheme)
+            {
+                return;
+            }
+
+            Trace.TraceError(
+                "Add labor cost schemes: selected item {0} is of type {1}, expected {2}.",
+                index,
+                item.GetType().FullName,
+                typeof(LaborCostScheme).FullName);
         }
 
         #endregion
